After a `run`, the player sees only the units still standing. A unit killed during those frames simply drops out of the 单位 list. Nothing says who fell or on which side, so you have to compare two screens by eye to learn the outcome of a fight. The run report should also list the units that were present during the run but are gone at its end, with their 阵营, next to the damage numbers and sounds.

`Run` clears the played sounds and steps the frames. On each frame it collects the damage numbers whose text is newly filled. At the end it returns the screen, then a 伤害 line and a 音效 line. The screen part comes from `Object.FindObjectsOfType<Data_单位主属性>()` at the moment the run ends. A unit destroyed during the run is therefore absent and leaves no trace in the report. Units are probably destroyed on death, since a separate "死亡(Clone)" object is what the screen shows afterwards. The only hint of a death is then that a "死亡×1" appears under 物体, which does not say who died.

The damage loop already looks at every frame, so I can track units the same way. Before the loop I take the units that exist. On each stepped frame I append any unit not yet in that list. After the loop I compare the list with the units that still exist, and the rest are the fallen. I could instead snapshot only at the start and diff at the end. Tracking per frame also covers a unit that appears and dies inside the same run, and it costs one more `FindObjectsOfType` call per frame, which the damage scan already pays.

For the output I follow the 音效 line. I group by a key and print ` key×count`, so two slimes of the same side read as one entry instead of two identical words. The key is `{属性_名字}(阵营{判断_阵营})`, because the side is what tells a win from a loss. The fallen units are destroyed objects by then. Reading their plain fields should still be fine, as the damage-number code keeps objects in `seen` across frames. The new line goes after 音效, so the existing text "伤害:" + numbers + "\n音效:" keeps its shape. Checks such as `Contains("伤害:\n", ...)` and `Contains("伤害: 9(1.0, 0.6, 0.6, 0.8)", ...)` still match. The doc comment on `Run` names what it reports, so it has to mention the new line.

Take a slime of 阵营2 that is on screen and dies during "run 1". Today the report ends with "伤害: …\n音效: …\n", and the slime is just missing from 单位. With the change it ends with "\n音效: …\n阵亡: 史莱姆(阵营2)×1\n". A run in which nobody dies, such as "run 0" or "run 0.02" on an empty field, ends with "阵亡:\n", in the same way as an empty 音效 line.

A test should place a unit of each side, run long enough for one to die, and check that its name and side appear under 阵亡 while the survivor's do not. It should also check that an idle run reports an empty 阵亡 line. A unit removed by `reset` is outside any run, so it is never counted.

@@ -78,16 +78,23 @@
             return Screen();
         }
 
-        /// <summary>Frames go by; the screen, then the damage numbers that appeared and the sounds that played.</summary>
+        /// <summary>
+        /// Frames go by; the screen, then the damage numbers that appeared, the sounds that played
+        /// and the units that were on screen during the run but are gone at its end.
+        /// </summary>
         public string Run(float seconds)
         {
             AudioSource.played.Clear();
             var numbers = new StringBuilder();
+            // Every unit met on any frame of the run, in the order first met, so a unit that
+            // appears and dies within the run is still reported.
+            var units = Object.FindObjectsOfType<Data_单位主属性>().ToList();
             // Frame count is rounded: with deltaTime 0.02, "run 1" steps 50 frames; zero or
             // negative seconds step none.
             for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
             {
                 Engine.Step();
+                units.AddRange(Object.FindObjectsOfType<Data_单位主属性>().Except(units));
                 foreach (Data_伤害文字 number in Object.FindObjectsOfType<Data_伤害文字>())
                 {
                     // Empty text is skipped without being marked seen, so a number whose text is
@@ -96,7 +103,11 @@
                 }
             }
             var sounds = AudioSource.played.GroupBy(s => s.clip.name).Select(g => $" {g.Key}×{g.Count()}");
-            return Screen() + "伤害:" + numbers + "\n音效:" + string.Concat(sounds) + "\n";
+            // Two fallen slimes of 阵营2 print as " 史莱姆(阵营2)×2".
+            var fallen = units.Except(Object.FindObjectsOfType<Data_单位主属性>())
+                .GroupBy(u => $"{u.属性_名字}(阵营{u.判断_阵营})")
+                .Select(g => $" {g.Key}×{g.Count()}");
+            return Screen() + "伤害:" + numbers + "\n音效:" + string.Concat(sounds) + "\n阵亡:" + string.Concat(fallen) + "\n";
         }
 
         public string Screen()
